The level tests pin down stars only for wins with all three friends or with one cage lost. Nothing covers a win with a single friend left. That is the narrowest win the game allows, one cage short of game over. Nothing checks what the HUD shows at that point, or that a one-star result never replaces a better saved score. The friends-left layout is also only exercised with rising counts. I want the tests to cover the whole scale: each friend lost costs one star, one saved figure and one icon, and the best result is kept.

The suite already knows a good deal about friends and stars, but only in scattered places. ALevelIsWonWhenTheBadBubblesReachTheSeaAndLostWithTheFriends sinks one cage and checks that TextureBB3 goes off and TextureDeadBB3 comes on. It then wins level 1 and finds "EndLevel/0001/Stars/2" and "saved : 2". TheResultScreensLeadOnBackOrHome shows "EndLevel/0021/Stars/3" for a clean win. StarsAreKeptOnlyWhenBetterAndTheLastLevelOnlyRises wins level 2 first with three friends, then with two. So the three-star and two-star ends of the scale are covered. The one-star end is not, and neither is the HUD state with two cages gone.

The one-friend win matters most of the three. It is the last state before LoseAll's third cage turns the level into a game over. If the game ever counted the second lost cage as a loss, or gave zero stars for a single friend, no test would notice. The same goes for a single friend not being recorded at all.

The rule behind the HUD is already written down in TheFriendsLeftAreLaidOutByCount. For a count n, alive icon i is active when i < n and dead icon i when i >= n, and the good-job figures mirror that. That test sets bubbleBlastLeft to 0, 1, 2 and 3 in rising order and calls refreshGUI(false) each time. A rising sequence only ever switches alive icons on and dead icons off. A refreshGUI that forgot to turn an icon back off would still pass, because no icon that the refresh turns on is later asked to go off. In play the count only falls. So I extend the same tuple array to climb back down: (3, 3), (2, 2), (1, 1), (0, 0). The loop body already asserts the full state of all three icons and figures for each count, so nothing else there needs to change. I only add a comment saying why the counts go both ways.

For the end-to-end side I want a reusable script piece, like the existing Bubbles(n). Today a single cage loss is written inline as "collide BoxCage Sea\n", and LoseAll repeats it three times with a wait 1. I add a small Cages(n) helper that repeats the cage contact n times, built the same way as Bubbles with string.Concat and Enumerable.Repeat. I considered turning LoseAll into Cages(3) plus the wait, but LoseAll is a const string and a const cannot call a method. Making it static readonly would change the declaration of a name other tests use, and LoseAll is fine as it is. The header comment lists the reusable pieces and what they do, so it gains Cages and "sink n friend cages".

The new session test plays level 1 three times in one PlayerSession. The first run is "load SceneGameBase" plus Ready and Bubbles(2), with no cage lost. The second is Level(1) plus Ready, Cages(1) and Bubbles(2). The third is Level(1) plus Ready and Cages(2), then the HUD is read, then Bubbles(2). Each win is followed by "wait 5". That is the wait the other tests use before a result screen, and it is longer than the 3.9 plus 0.2 after which the first win test already sees the EndLevel line. StarsAreKept already does Level(1) followed by Ready after another win, so that path through the tutorial is known to work.

Before the HUD is read in the third run, I add "frames 1", as the existing win test does after its cage contact, so the GUI has refreshed. Then the expected values follow from the layout rule with a count of 1. TextureBB1 is active=True and TextureBB2 active=False. TextureDeadBB1 is active=False, while TextureDeadBB2 and TextureDeadBB3 are active=True. The existing test saw only the first step, TextureBB3 off, so the second cage's step is the new information. I also tap at 640 360 in that state and expect a swingSound. That shows the level is still being played with two cages gone and has not slipped into the game-over path.

For the results, each "wait 5" marks one win, and After(output, "wait 5", run) gives that win's output. Run 0 should contain "EndLevel/0001/Stars/3" and "saved : 3". Run 1 should give Stars/2 and "saved : 2". Run 2 should give Stars/1 and "saved : 1". The first win test already tied the number of "[audio] youpiSound" lines to the saved count: two youpis for "saved : 2". So I count them per run as well, and expect 3, 2 and 1. Each run must also contain jingleWIN. That makes sure a one-friend result is a real win and not just a different screen.

The prefs at the end are where "best result kept" shows up for level 1. The stored entry should still read "l1 = 0;1;3;" after the 2-star and 1-star wins. I match only that prefix, as StarsAreKept does, because the meaning of the trailing boolean is not something these tests pin down. llast should be 2, as after the first win test. The counters should be cumulative. After one win that saved two friends and sank two bad bubbles, the first test saw BubbleBlastSaved = 2 and EnemiesDied = 2. Three wins saving 3, 2 and 1 friends should probably give BubbleBlastSaved = 6, and six bad bubbles sunk should give EnemiesDied = 6. I also check that the first win submits 3 to the total-stars leaderboard, the same plugin line the first win test checks for 2. I do not assert what the later, worse wins submit, because the file does not say whether a non-improving win resubmits.

StarsAreKept gets the same scale on level 2. It already wins level 2 with all three friends and then with one lost, and checks that the saved 3 stars stay. I put a third level-2 win with Cages(2) in before the level 1 run. Then the log should contain "EndLevel/0002/Stars/1" while the stored entry stays "l2 = 0;2;3;True". I replace the two inline "collide BoxCage Sea\n" strings in that script with Cages(1). The script is the same, but it reads alongside the new Cages(2) line. The prefs commands stay where they are, so After(output, "prefs", 0) and After(output, "prefs", 1) still point at the same outputs. The comments that describe the script and the "2-star second win" assertion are reworded so they stay true.

An example of the difference. Today, a build where the second cage loss ended the level with zero stars would pass every test in the file. No test sinks exactly two cages before winning, and the layout rule is only checked on rising counts. With the new cases, that build fails in four ways. The third run's "wait 5" output lacks "EndLevel/0001/Stars/1". The youpi count is 0 instead of 1. The tap after two cages may not swing. BubbleBlastSaved falls short of 6. A refreshGUI that left TextureBB3 active after the count fell from 3 to 2 would now fail at the (2, 2) step of the descending pass.

Edge cases I keep in mind. Cages(0) gives an empty string, so a no-loss run could use it, but I write the first run without it for clarity. Cages(3) without a wait would lose the level mid-script, which is why LoseAll keeps its wait 1 and remains the way tests lose. The counts in the layout loop never go outside 0 to 3, matching the three textures.

Nothing in the program outside the tests changes. The new test only reads output that the earlier tests already rely on: EndLevel lines, the "saved :" line, youpi audio lines, the leaderboard plugin line and prefs lines. Every existing assertion stays as strict as it was.

@@ -1,10 +1,11 @@
 /*
  * Plays levels through PlayerSession scripts the way a user would: loading SceneGameBase, skipping
  * the intro, tapping, faking contacts with collide and sending messages. It then checks the
- * printed scene, audio, plugin and prefs lines. Ready, LoseAll, Level and Bubbles are reusable
- * script pieces. They bring a level to play, lose it, start a numbered level, or sink n bad
- * bubbles. The tests after the rules marker build small scenes with Host and call GameManager,
- * UIRootGUI, BBBomb and FractureNix directly, to pin down the numbers behind those behaviours.
+ * printed scene, audio, plugin and prefs lines. Ready, LoseAll, Cages, Level and Bubbles are
+ * reusable script pieces. They bring a level to play, lose it, sink n friend cages, start a
+ * numbered level, or sink n bad bubbles. The tests after the rules marker build small scenes
+ * with Host and call GameManager, UIRootGUI, BBBomb and FractureNix directly, to pin down the
+ * numbers behind those behaviours.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 	/// One sea contact per bad bubble. Level 1 has two bad bubbles, so Bubbles(2) wins it.
 	/// </summary>
 	static string Bubbles(int n) { return string.Concat(Enumerable.Repeat("collide CubeBody Sea\n", n)); }
+
+	/// <summary>
+	/// One sea contact per friend cage. One or two leave the level playable; three lose it, as
+	/// LoseAll does.
+	/// </summary>
+	static string Cages(int n) { return string.Concat(Enumerable.Repeat("collide BoxCage Sea\n", n)); }
 
 
 	[Fact]
@@ -118,6 +125,43 @@
 		Assert.Contains("GameOverLevel/0001", output);
 		Assert.Contains("[audio] jingleLOSE", output);
 		Assert.Contains("GameOverGameObject active=True", output);
+	}
+
+	[Fact]
+	public void EachFriendLostCostsAStarAndAnIcon()
+	{
+		var session = new PlayerSession();
+		// Level 1 is won three times in one session: with no cage lost, with one and with two.
+		// Before the third win the HUD is read with a single friend left, and a tap still fires.
+		string output = session.Run("load SceneGameBase\n" + Ready + Bubbles(2) + "wait 5\n"
+			+ Level(1) + Ready + Cages(1) + Bubbles(2) + "wait 5\n"
+			+ Level(1) + Ready + Cages(2) + "frames 1\nshow TextureBB1\nshow TextureBB2\nshow TextureDeadBB1\nshow TextureDeadBB2\nshow TextureDeadBB3\n"
+			+ "tap 640 360\n" + Bubbles(2) + "wait 5\nprefs\n");
+		// With one friend left, only the first alive icon shows and the other two are dead.
+		Assert.Contains("active=True", After(output, "show TextureBB1"));
+		Assert.Contains("active=False", After(output, "show TextureBB2"));
+		Assert.Contains("active=False", After(output, "show TextureDeadBB1"));
+		Assert.Contains("active=True", After(output, "show TextureDeadBB2"));
+		Assert.Contains("active=True", After(output, "show TextureDeadBB3"));
+		// Two cages gone is not a loss: the level is still played.
+		Assert.Contains("[audio] swingSound", After(output, "tap 640 360"));
+		// Each win gives one star, one saved friend and one youpi sound per friend left.
+		foreach (var (run, friends) in new[] { (0, 3), (1, 2), (2, 1) })
+		{
+			string won = After(output, "wait 5", run);
+			Assert.Contains("EndLevel/0001/Stars/" + friends, won);
+			Assert.Contains("saved : " + friends, won);
+			Assert.Equal(friends, won.Split('\n').Count(l => l == "[audio] youpiSound"));
+			Assert.Contains("[audio] jingleWIN", won);
+		}
+		// The first, 3-star win is what the total-stars leaderboard gets.
+		Assert.Contains("[plugin] GameServices.Leaderboards.submitScore LEADERBOARD_ID_TotalStars 3", After(output, "wait 5", 0));
+		string prefs = After(output, "prefs");
+		// Level 1 keeps its 3 stars after the worse wins. The saved friends add up to 3 + 2 + 1,
+		// and two bad bubbles sank in each of the three wins.
+		Assert.Contains("l1 = 0;1;3;", prefs);
+		foreach (string line in new[] { "llast = 2", "BubbleBlastSaved = 6", "EnemiesDied = 6" })
+			Assert.Contains(line + "\n", prefs);
 	}
 
 	[Fact]
@@ -324,7 +368,9 @@
 		// The good-job figures are found by their names BubbleBlastGoodJob1 to 3 and
 		// BubbleBlastGoodJobDead1 to 3.
 		game.gameFinished = true;
-		foreach (var (count, shown) in new[] { (0, 0), (1, 1), (2, 2), (3, 3) })
+		// The counts rise to 3 and fall back to 0, so every icon and figure is switched both ways,
+		// as friends are lost one by one during play.
+		foreach (var (count, shown) in new[] { (0, 0), (1, 1), (2, 2), (3, 3), (2, 2), (1, 1), (0, 0) })
 		{
 			// For a count of 2, icons 0 and 1 are alive and icon 2 is dead. Good-job figure i sits
 			// at y = 3.115519 while that friend lives and is parked at -1000 otherwise. The dead
@@ -459,17 +505,19 @@
 	public void StarsAreKeptOnlyWhenBetterAndTheLastLevelOnlyRises()
 	{
 		var session = new PlayerSession();
-		// Level 2 is won with all three friends, then won again with one lost, then level 1 is won
-		// with one lost.
+		// Level 2 is won with all three friends, then won again with one lost and with two lost,
+		// then level 1 is won with one lost.
 		string output = session.Run(Level(2) + Ready + Bubbles(3) + "wait 5\nprefs\n"
-			+ Level(2) + Ready + "collide BoxCage Sea\n" + Bubbles(3) + "wait 5\n"
-			+ Level(1) + Ready + "collide BoxCage Sea\n" + Bubbles(2) + "wait 5\nprefs\n");
+			+ Level(2) + Ready + Cages(1) + Bubbles(3) + "wait 5\n"
+			+ Level(2) + Ready + Cages(2) + Bubbles(3) + "wait 5\n"
+			+ Level(1) + Ready + Cages(1) + Bubbles(2) + "wait 5\nprefs\n");
 		Assert.Contains("l2 = 0;2;3;", After(output, "prefs", 0));
 		// Winning level 2 unlocks level 3 and moves llast to 3.
 		Assert.Contains("llast = 3\n", After(output, "prefs", 0));
 		string prefs = After(output, "prefs", 1);
 		Assert.Contains("EndLevel/0002/Stars/2", output);
-		// The 2-star second win is logged, but the saved 3 stars stay.
+		Assert.Contains("EndLevel/0002/Stars/1", output);
+		// The 2-star and 1-star wins are logged, but the saved 3 stars stay.
 		Assert.Contains("l2 = 0;2;3;True\n", prefs);
 		Assert.Contains("l1 = 0;1;2;", prefs);
 		// Winning the lower level 1 leaves llast at 3.
